The combo counter can get stuck on screen or stop working altogether, depending on timing. If the main HUD initialises it before the counter's own Awake runs, Awake switches updates back off and the counter never updates again. Before initialisation it sits wherever the scene placed it, possibly in view, and if the main HUD control goes away mid-combo the last count stays visible. The counter should start hidden and run reliably whatever the start-up order. It should also stay out of view whenever there is no main control to follow.

Today the counter's life is driven by two entry points. Awake stores the singleton and sets ControlUpdateEnabled to false. Init, when called with K2HUD_Main.Instance, sets it to true. The main HUD sets ShowPosition and then calls Init(this). The comment in OnControlUpdate says the call comes from K2HUD_Main.Awake. Unity gives no ordering between the Awake calls of different objects. If the counter's GameObject starts inactive, its Awake only runs later, when it is first activated. So Init can run before the counter's Awake.

When it does, the present lines do this in order. Init sets ControlUpdateEnabled to true, then the counter's Awake sets it back to false. Nothing calls Init again, so OnControlUpdate never runs and the counter never shows or hides a combo. It is silently frozen. That is the main fault.

The second fault is where the counter sits before anything drives it. Awake does not touch the position, and the hide branch runs only from OnControlUpdate, which is off until Init. So between scene load and Init the counter is wherever it was authored. With a default ShowPosition of the origin, that is quite likely in view, with whatever placeholder text the label carries. In the frozen case above, it stays there for good.

The third fault is in OnControlUpdate. All the work sits inside an if on K2HUD_Main.MainControl, and there is no else. Take a combo of 7 shown at time 10, so m_fShowTime is 13. If the main control is gone at time 11, the branch is skipped every frame from then on. The counter stays at ShowPosition showing 7 forever, because the deadline check that would hide it is inside the skipped branch.

I want one notion of a clean, hidden counter and to use it wherever the counter is not being driven. I add a small private routine, _ResetCombo. It sets m_iComboValue to 0 and m_fShowTime to 0.0f, then calls _HideCombo. That exact state already exists in _ShowCombo's zero branch: there the count was just stored as 0, the deadline is zeroed and the object is hidden. So that branch can call the routine instead of repeating it.

For the ordering problem I add a private flag, m_bInited, set by a successful Init. Awake returns early when the flag is set and leaves updates on. Otherwise it turns updates off and resets the counter so it starts out of view. I considered moving the enable into Start, or having Init defer its work until Awake. Both change when the counter begins to run, relative to the main HUD, in the normal order. The flag changes nothing when Awake comes first. In that case Awake behaves as today, except that it now also hides the counter.

Init also resets the counter before it turns updates on. In the early case, Init is the first thing that touches the counter, so this is where it gets hidden. In the usual case it costs nothing: Awake already reset it. For a repeated Init, the reset makes the next update treat any nonzero count as new and give it a fresh ShowGap. I prefer that to carrying over a deadline and count from before the re-initialisation. The early return for a foreign parent control is untouched. It still neither enables updates nor resets anything.

In OnControlUpdate I add an else on the MainControl test that calls the reset. Because the remembered count goes back to 0, a main control that comes back with a nonzero combo counts as a change and shows it. One that comes back with 0 matches the remembered 0, the deadline of 0 has passed, and the counter stays hidden. Calling the reset every frame while the main control is missing only rewrites the same position. The existing hide branch already does that every frame once the deadline has passed.

In _ShowCombo I also move the ShowPosition assignment below the zero check. Today a zero count moves the object to ShowPosition and straight back to HidePosition in the same call. That is invisible within one frame, but it contradicts the idea that a zero combo is never shown. With the reset handling the zero case, the object only reaches ShowPosition when there is a count to display. The nonzero path still sets the label text when ComboLabel exists and pushes the deadline to Time.time plus ShowGap.

Two examples make the difference concrete. Start-up where K2HUD_Main wakes first: today updates are on after Init, off after the counter's Awake, and never on again, with the counter at its scene position. With the flag, Init sets m_bInited, resets, and enables. The later Awake returns at once, and on the first update a combo of 0 matches the remembered 0, the deadline 0 is behind Time.time, and the counter stays hidden. Main control lost at time 11 with 7 showing until 13: today 7 stays on screen with no end. With the else branch the next update hides it and zeroes the count and deadline.

Other code should not notice. ShowPosition, HidePosition, ShowGap and the public Init signature keep their meaning, so the main HUD still sets the offset and calls Init(this) as before. The localisation path and the atlas names are untouched. The file's header comment describes the update cycle, so I extend it: the counter starts hidden, works with either start-up order, and stays hidden without a main control. I also reword the comment on the zero-combo branch to match the reset.

A test should pin down both start-up orders. Calling Init before Awake must leave ControlUpdateEnabled true after Awake. Awake first, then Init, must also end with it true. In both cases the position must be HidePosition before the first update. Further cases: a nonzero combo moves to ShowPosition and sets the label; a change to 0 returns to HidePosition without passing ShowPosition. With MainControl absent the counter is hidden, and when it returns with a nonzero count that count is shown for ShowGap. An Init from a control other than K2HUD_Main.Instance must still leave updates off.

@@ -1,8 +1,10 @@
 /*
  * Shows the combo count from K2HUD_Main and hides it after a delay by moving this GameObject
- * between a show and a hide position. Updates stay off until Init is called by the main HUD
- * instance. Each update then shows the count when it has changed and hides it once the show
- * deadline has passed. A language change swaps the sprite's atlas.
+ * between a show and a hide position. The counter starts hidden and updates stay off until Init
+ * is called by the main HUD instance, whether that call comes before or after this Awake. Each
+ * update then shows the count when it has changed and hides it once the show deadline has
+ * passed; while there is no main control the counter stays hidden. A language change swaps the
+ * sprite's atlas.
  */
 using UnityEngine;
 
@@ -23,13 +25,25 @@
 	private int		m_iComboValue = 0;
 	private float 	m_fShowTime = 0.0f;
 	
+	// Set by a successful Init, which may run before Awake when K2HUD_Main wakes first.
+	private bool	m_bInited = false;
+	
 	string m_sAtlasFolder = "NGUI/UI Atlas/FightingHUD/";
     string[] m_sAtlasNames = new string[]{ "TW_ExtHUD", "CN_ExtHUD", "ENG_ExtHUD" };
 	
 	void Awake()
 	{
 		m_Inst = this;
+		
+		// K2HUD_Main.Awake can reach Init before this Awake runs; turning updates off then
+		// would leave the counter frozen for good, so only an uninitialised counter is reset.
+		if( m_bInited )
+			return;
+		
 		ControlUpdateEnabled = false;
+		
+		// Nothing drives the count yet, so start out of view instead of at the scene position.
+		_ResetCombo();
 	}
 	
 	void OnDestroy()
@@ -44,6 +58,12 @@
 		// When Init is called from any other control, updates stay off.
 		if( _ParentControl != K2HUD_Main.Instance )
 			return;
+		
+		m_bInited = true;
+		
+		// Begin hidden with no remembered count, so any count other than 0 is shown fresh on the
+		// next update, whether this is the first Init or a repeated one.
+		_ResetCombo();
 		
 		ControlUpdateEnabled = true;
 	}
@@ -67,22 +87,28 @@
 				_HideCombo();
 			}
 		}
+		else
+		{
+			// With no main control there is no count to follow: keep the counter out of view and
+			// forget the last count, so it is shown again once a main control is back.
+			_ResetCombo();
+		}
 	}
 	
 	// 显示连击
 	void	_ShowCombo()
 	{
-		gameObject.transform.localPosition = ShowPosition;
 		m_iComboValue = K2HUD_Main.MainControl.comboValue;
 		
-		// A combo of 0 hides at once, and the zeroed deadline keeps it hidden until the count
-		// changes.
+		// A combo of 0 never reaches the show position: it is reset to the hidden state, and the
+		// zeroed deadline keeps it hidden until the count changes.
 		if( m_iComboValue == 0 )
 		{
-			_HideCombo();
-			m_fShowTime = 0.0f;
+			_ResetCombo();
 			return;
 		}
+		
+		gameObject.transform.localPosition = ShowPosition;
 		
 		if( ComboLabel )
 			ComboLabel.text = m_iComboValue.ToString();
@@ -95,6 +121,14 @@
 	void	_HideCombo()
 	{
 		gameObject.transform.localPosition = HidePosition;
+	}
+	
+	// 重置连击
+	void	_ResetCombo()
+	{
+		m_iComboValue = 0;
+		m_fShowTime = 0.0f;
+		_HideCombo();
 	}
 
     // ！语系切换
